The drawing helpers trust every rectangle they are given. A zero or negative width or height, easily produced when a layout runs out of room, still goes to the native drawing calls, and a negative one describes an area beside the intended spot. Float rectangles outside the integer range convert to unspecified numbers, and a far edge past the largest integer wraps to a negative coordinate.

Areas without positive width and height should draw nothing, with the gradient fill still reporting success. Oversized values should stop at the integer limits, and not-a-number should become zero. Ordinary rectangles must behave as before.

The public helpers here, all except Scale, take a rectangle, or its parts, and turn it into coordinates for native drawing. None of them asks whether that rectangle describes anything drawable. I see two ways for this to go wrong: the size can be zero or negative, and the numbers can be too large for the integer arithmetic done on them. Both are the same kind of fault, a rectangle that is not a sensible target, so I treat them together.

Negative sizes are the more likely case. A control that subtracts margins from its client area gets a negative width as soon as it becomes narrower than the margins. In Fill the rectangle becomes two vertices, one at rc.X and rc.Y and one at rc.Right and rc.Bottom. With X 10, Y 10, width -4 and height 20 these are (10, 10) and (6, 30). The second corner lies to the left of the first, so the pair describes a strip from 6 to 10 that the caller never meant to paint. The native gradient call probably accepts the corners in either order, in which case it paints over whatever stands there.

I could normalise such a rectangle, swapping the edges so that the size turns positive. That would make the stray strip deliberate, which is the wrong answer for a layout that has run out of room. A negative size means there is no space left, and the natural result is that nothing appears. So the rule I choose is simple: an area exists only when both width and height are greater than zero.

Fill also returns a bool documented as true if succeeded, so I have to decide what an empty area reports. Returning false would tell a caller that painting failed, and a caller might react by painting some substitute. Nothing was asked for and nothing is missing, so true is the honest value. For a zero-sized rectangle the native call probably reports success today as well, which makes true the least surprising choice. I state this in the documentation comment because a caller can observe it.

The second family is overflow. The far edge is a sum of origin and size, and with C#'s default unchecked arithmetic that sum wraps. In DrawAlphaImage an x of 2000000000 with a width of 500000000 gives x + width as -1794967296, so the right edge lands far to the left of the left edge. Under the new lines the sum is formed as a long and limited, so the right edge becomes 2147483647. The rectangle keeps its orientation, which is the property that matters.

Fill has the same sum hidden inside rc.Right and rc.Bottom, since those properties add the size to the origin. Checking only that the width is positive would let a rectangle at X 10 with width int.MaxValue through, and its right edge would still wrap to a negative number. That is why I compute both far edges in Fill with the same limited addition that DrawAlphaImage uses. For the ordinary case of X 10 and width 100 the result is 110, exactly what rc.Right gives now.

DrawVistaStyleKey splits its rectangle into two halves and places the lower one at aRect.Y plus half the height, which is one more origin-plus-size sum, so it gets the same treatment. The correction through heightDiff only acts when the difference is positive. For a negative odd height such as -5, integer division gives -2 for each half and a difference of -1, which is ignored. The splitting plainly assumes a positive height, so I stop before it when there is no area.

That early return overlaps with the check in Fill, because the halves are probably both painted through Fill. I keep it anyway: it states the precondition of the splitting where the splitting happens, and it costs at most two comparisons. The check in Fill remains necessary even then. A key one pixel high has an upper half of height zero and a lower half that receives the single pixel through heightDiff, so a perfectly legal key can still produce an empty half.

ToRectangle is where out-of-range numbers can enter from float layouts. It casts each property directly, and C# leaves the result of casting an out-of-range or not-a-number float to int unspecified in an unchecked context. A width of 3000000000 commonly comes out as int.MinValue on desktop hardware, though another processor may give something else. An enormous width would thus turn into a negative one, and with the new rule in Fill it would then draw nothing at all. Limiting the conversion keeps a large width large: the result is 2147483647.

The limit needs a little care because int.MaxValue has no exact float form; in the comparison it becomes 2147483648. Using greater-or-equal is therefore correct: anything at or above that value cannot be cast, while the largest float below it, 2147483520, fits and goes through the ordinary cast. Not-a-number fails every comparison, so it needs its own test, and zero is the neutral choice. A width that is not a number then simply yields no area. In-range values keep truncating toward zero, so 2.9 is still 2.

Limiting each property separately has a boundary I accept. A float rectangle starting at -3000000000 with a width of 6000000000 becomes one that starts at int.MinValue and is int.MaxValue wide, so its far edge is -1 and not a large positive number. An integer Rectangle cannot hold a wider span, and shifting the origin to compensate would alter a property that the method promises to convert on its own. I would sooner keep that promise than guess which part of the area the caller cares about.

For DrawAlphaImage I put the size check ahead of the resource lookup. With no area there is no reason to fetch the stream or decode anything. A side effect is that a call with an empty size no longer touches the resource at all, so a misspelled resource name passes silently there; the method already draws nothing when it gets no usable stream, so this fits how it behaves. Today an empty size is probably rejected or ignored by the native image drawing, and whether any caller leans on a negative size for mirroring still has to be checked, though I consider it unlikely.

I put the three small calculations into private methods next to the colour helpers: whether a size has area, where the far edge lies, and how a float becomes a pixel value. Repeating the long arithmetic in three methods would invite one of them to drift. Keeping them private leaves the public surface alone, and all existing signatures stay as they are. I do not throw for bad sizes, since these helpers serve painting code, where an exception during a resize would do far more harm than an unpainted strip.

A test should pin ToRectangle first, as it needs no drawing surface: 2.9 gives 2, -2.9 gives -2, not-a-number gives 0, and 3000000000 gives int.MaxValue. For Fill, a bitmap of a known colour should remain untouched after a call with width -4 or height 0, and the call should return true, while a normal rectangle still changes the pixels inside it. A key one pixel high should still paint its single row. For DrawAlphaImage a zero or negative size should leave the bitmap unchanged.

@@ -17,22 +17,45 @@
         /// <summary>
         /// Converts a float rectangle to a int based rectangle. Will just cast each property into an int.
         /// </summary>
+        /// <remarks>
+        /// Each property is converted on its own. Values outside the range of an int are limited to
+        /// the nearest int, and a property that is not a number becomes 0.
+        /// </remarks>
         /// <param name="rect"></param>
         /// <returns></returns>
         public static Rectangle ToRectangle(this RectangleF rect)
         {
             // Casting truncates toward zero; 2.9 becomes 2.
-            return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            return new Rectangle(
+                ToPixel(rect.X),
+                ToPixel(rect.Y),
+                ToPixel(rect.Width),
+                ToPixel(rect.Height));
         }
 
         /// <summary>
         /// Will perform a gradient rectangle fill.
         /// </summary>
-        /// <returns><b>true</b> if succeeded.</returns>
+        /// <remarks>
+        /// A rectangle without a positive width and height has no area. Nothing is drawn for it and
+        /// the call counts as succeeded.
+        /// </remarks>
+        /// <returns><b>true</b> if succeeded, or if there was no area to fill.</returns>
         public static bool Fill(this System.Drawing.Graphics gr, Rectangle rc, Color startColor, Color endColor, GradientFillDirection fillDir)
         {
+            // A negative size would put the second corner left of or above the first one and
+            // describe an area beside the intended one.
+            if (!HasArea(rc.Width, rc.Height))
+            {
+                return true;
+            }
+
+            // Rectangle.Right and Rectangle.Bottom can wrap to a negative value for huge sizes.
+            int right = GetFarEdge(rc.X, rc.Width);
+            int bottom = GetFarEdge(rc.Y, rc.Height);
+
             // Two corners of one rectangle; GRADIENT_RECT(0, 1) links vertex 0 to vertex 1.
-            TRIVERTEX[] tva = { new TRIVERTEX(rc.X, rc.Y, startColor), new TRIVERTEX(rc.Right, rc.Bottom, endColor) };
+            TRIVERTEX[] tva = { new TRIVERTEX(rc.X, rc.Y, startColor), new TRIVERTEX(right, bottom, endColor) };
             GRADIENT_RECT[] gra = { new GRADIENT_RECT(0, 1) };
             System.IntPtr gdiHandle;
             bool result = false;
@@ -68,8 +91,17 @@
         ///<summary>
         ///Will draw the + key design for the round keypad's.
         ///</summary>
+        ///<remarks>
+        ///Draws nothing if the rectangle does not have a positive width and height.
+        ///</remarks>
         public static void DrawVistaStyleKey(this System.Drawing.Graphics gr, Rectangle aRect, Color aColor)
         {
+            // Splitting the key into two halves only works for a positive height.
+            if (!HasArea(aRect.Width, aRect.Height))
+            {
+                return;
+            }
+
             Rectangle topRect = aRect;
 
             // With an odd height the integer halves lose a pixel; heightDiff below adds it to the
@@ -78,7 +110,8 @@
 
             Rectangle bottomRect = topRect;
 
-            bottomRect.Location = new Point(aRect.X, aRect.Y + (aRect.Height / 2));
+            // A key one pixel high has an empty top half; its only row belongs to the bottom half.
+            bottomRect.Location = new Point(aRect.X, GetFarEdge(aRect.Y, aRect.Height / 2));
 
             int heightDiff = aRect.Height - (topRect.Height + bottomRect.Height);
             if (heightDiff > 0)
@@ -90,6 +123,45 @@
             gr.Fill(topRect, startColor, aColor, GradientFillDirection.Vertical);
 
             gr.Fill(bottomRect, aColor, endColor, GradientFillDirection.Vertical);
+        }
+
+        /// <summary>
+        /// Tells whether a size covers any pixels at all.
+        /// </summary>
+        private static bool HasArea(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Adds a size that is not negative to an origin, stopping at the largest int instead of
+        /// wrapping to a negative coordinate.
+        /// </summary>
+        private static int GetFarEdge(int origin, int size)
+        {
+            long edge = (long)origin + size;
+
+            return edge > int.MaxValue ? int.MaxValue : (int)edge;
+        }
+
+        /// <summary>
+        /// Converts a float to an int, limiting values that an int cannot hold.
+        /// </summary>
+        private static int ToPixel(float value)
+        {
+            // The result of casting any of these directly is unspecified.
+            if (float.IsNaN(value))
+                return 0;
+
+            // As a float int.MaxValue is rounded up to 2147483648, so an equal value does not fit
+            // either.
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
         }
 
         private static Color GetColorA(Color aColor)
@@ -128,8 +200,20 @@
         }
 
         
+        /// <summary>
+        /// Draws an image resource, including its alpha channel, into the given area.
+        /// </summary>
+        /// <remarks>
+        /// Draws nothing if width or height is not positive; the resource is not loaded then.
+        /// </remarks>
         public static void DrawAlphaImage(this Graphics g, Cache<string, IDisposable> components, string resourceFragement, int x, int y, int width, int height)
         {
+            // Without an area there is no need to look up or decode the image.
+            if (!HasArea(width, height))
+            {
+                return;
+            }
+
             // Only a MemoryStream is handled; any other stream or null draws nothing.
             MemoryStream stream = GlobalResources.GetStream(resourceFragement) as MemoryStream;
             if (stream != null)
@@ -148,7 +232,7 @@
                     modImageFactory.CreateImageFromBuffer(imageText, (uint)(imageText.Length), BufferDisposalFlag.BufferDisposalFlagNone, out image);
                     // Rectangle here takes right and bottom as its last two values, not width and
                     // height.
-                    Rectangle rect = new Rectangle(x, y, x + width, y + height);
+                    Rectangle rect = new Rectangle(x, y, GetFarEdge(x, width), GetFarEdge(y, height));
                     image.Draw(hdc, ref rect, IntPtr.Zero);
                 }
                 catch
